In this hex level, the tap handling for the seven rotate circles is seven near-identical copies of the same block. Each copy has its own three per-level colour calls, which makes 21 scattered colour triples in all. Changing how a tap behaves means editing seven places and hoping none is missed. Checking or retuning one level's colours means hunting through all seven blocks. I want the tap behaviour written once, and each level's circle colours readable together in one place. Gameplay must stay exactly as it is: the same moves, colours, effects, rotation direction and collider names.

Today Update raycasts on a mouse-down while canTap is set. It then runs seven if-blocks, one per collider name from "RotateCircle1" to "RotateCircle7". Every block does the same four things in the same order. It decrements currentMoves and refreshes currentMovesText. It starts ChangeHexColor with a colour picked by three separate levelSelected checks (5, 6 and 7). It starts ScaleHexUp and FadeHexOut on that circle's transparentHex. It starts RotateCircle with a z step of -60 or +60, depending on rotateRight. Across the blocks only two things change: which transparentHex field is used, and which RGB triple each level gets.

That shape is where the weakness comes from. The shared behaviour is written seven times. The explanatory comments about move cost, the white flash and the rotation sign sit only in the first block, so the other six carry the same logic with no explanation. The colours are spread out as 21 literal triples, and some differ between levels for the same circle and some do not. To see what level 6 looks like, you have to read a line from each of seven blocks. The blocks also drift in small ways: blank lines sit between the level checks in some of them and not in others. That kind of drift shows how easily a real difference could slip into one copy unnoticed.

What I want is for the tap behaviour to exist once, and for the colours to become data. I will move the per-tap work into a private method that takes the circle's index and the hit object. The colours go into a three-dimensional int table indexed by level row, circle index and channel. Update then only has to work out which circle was hit.

I will keep the matching on collider names rather than switching to a comparison against the rotateCircle fields. The field comment already says the scene object names must stay exactly "RotateCircle1" to "RotateCircle7", and the current code relies on hit.collider.name. Comparing against the serialized fields instead would make correctness depend on how the inspector is wired, and that is something I have no reason to change here. So Update loops i from 0 to 6 and compares the name with "RotateCircle" + (i + 1). On a match it calls the helper and breaks. The names are distinct, so at most one of the old blocks could ever fire in a frame, and the break keeps that guarantee. A non-null hit whose name matches nothing costs no move, as before. A null collider is still checked before the name is read.

The helper still receives hit.transform.gameObject as the circle, exactly as every block passed it to ChangeHexColor and RotateCircle. The transform behind a hit is therefore unchanged. Inside the helper the order of operations stays as before: decrement and refresh the text, then start the colour change, then ScaleHexUp, then FadeHexOut, then RotateCircle. Starting order matters somewhat in Unity, because coroutines started in the same frame run their first step in that order, and RotateCircle is the one that clears canTap.

For the rotation I fold the if/else into a single float step, -60f when rotateRight is true and 60f otherwise. The vector passed on is new Vector3(0, 0, 1) * step, which is bit-for-bit the same value the old branches produced. I move the comment about the sign of the step along with it.

The effect sprites need to be indexable. I add a private GameObject array, transparentHexes, built in Start from transparentHex1 to transparentHex7 in order. The seven SetActive(false) calls in Start become a loop over that array. The array is built before anything else in Start reads it, and Update cannot run before Start, so the helper never sees a null array. The public transparentHex fields stay as they are, because the scene serializes them. The loop bound in Update is transparentHexes.Length, so the number of circles is defined in one place.

The colour table gets a row per level, starting at a constant first level of 5, so row 0 is level 5, row 1 is level 6 and row 2 is level 7. When levelSelected is outside those rows, the helper skips ChangeHexColor. That matches the old code, where none of the three level checks matched and no colour coroutine started. The check is row >= 0 and row < circleColors.GetLength(0), so level 4 gives row -1 and level 8 gives row 3, and both are skipped.

I transcribed the triples by reading each old block for each level. Level 5 runs 19/255/0, 209/255/0, 209/255/0, 236/162/255, 255/206/0, 255/206/0, 19/255/0. Level 6 runs 19/255/0, 255/206/0, 209/255/0, 19/255/0, 255/206/0, 209/255/0, 19/255/0. Level 7 runs 19/255/0, 255/206/0, 209/255/0, then 123/255/255 for circles 4, 5 and 6, and 19/255/0 for circle 7. ChangeHexColor takes floats, so the ints convert implicitly, and r / 255 inside it is still float division. Its doc comment about 0 to 255 floats therefore stays accurate.

Two worked examples. On level 6, a tap on RotateCircle4 in the current code takes the fourth block. Its levelSelected == 6 branch starts ChangeHexColor with 19, 255, 0, followed by transparentHex4 effects and a -60 step with the default rotateRight. In the new code the loop matches at i = 3, the row is 6 - 5 = 1, circleColors[1, 3] is 19/255/0, transparentHexes[3] is transparentHex4, and the step is -60f. The result is the same. On level 7 with the direction toggled, a tap on RotateCircle5 gives 123/255/255, transparentHex5 and +60 both before and after.

The comments need to follow the code. The remark that every branch below checks hit.collider before reading the name becomes a remark about the single check. The comments on move cost, the colour flash, the effect sprites and the rotation sign move into the helper's summary and body, and they are no longer duplicated only in the first block. The table gets a summary explaining its indexing and what happens to a level without a row. The field comment on the rotate circles, which says Update matches names "RotateCircle1" to "RotateCircle7", stays true.

I am deliberately leaving alone the move-budget selection and the intro slides in Start, the unlock flags on a win, and the scene-name choices in replay, forward and lose. They are per-level too, but they touch saved data and scene flow. The move budget and intro could follow the same pattern in a later step, once this one is known to behave identically. Public members, names the scene binds to, and the collider naming contract are all unchanged, so the host that runs this class for levels 5 to 7 should need nothing new.

A test should pin down every one of the 21 level-and-circle colour pairs against the values listed above. It should also check that each circle index drives its own effect sprite, that a hit on a collider with another name leaves currentMoves untouched, that rotateRight true gives a -60 z step and false gives +60, and that a level outside 5 to 7 still spends a move and rotates without starting a colour change.

@@ -88,6 +88,12 @@
     public GameObject transparentHex7;
 
     /// <summary>
+    /// The seven effect sprites in circle order, built in Start, so index 0 belongs to
+    /// RotateCircle1 and index 6 to RotateCircle7.
+    /// </summary>
+    GameObject[] transparentHexes;
+
+    /// <summary>
     /// sprite is reused by ChangeHexColor and transparentSprite by FadeHexOut. Each coroutine
     /// overwrites the field when it starts.
     /// </summary>
@@ -120,6 +126,22 @@
     public GameObject rotateCircle5;
     public GameObject rotateCircle6;
     public GameObject rotateCircle7;
+
+    /// <summary>
+    /// Colour each circle takes after a tap, as RGB values from 0 to 255, indexed by level row
+    /// (row 0 is firstColorLevel, level 5), then circle index (0 for RotateCircle1), then channel.
+    /// A level without a row leaves the tapped circle's colour unchanged.
+    /// </summary>
+    const int firstColorLevel = 5;
+    static readonly int[,,] circleColors =
+    {
+        // Level 5
+        { { 19, 255, 0 }, { 209, 255, 0 }, { 209, 255, 0 }, { 236, 162, 255 }, { 255, 206, 0 }, { 255, 206, 0 }, { 19, 255, 0 } },
+        // Level 6
+        { { 19, 255, 0 }, { 255, 206, 0 }, { 209, 255, 0 }, { 19, 255, 0 }, { 255, 206, 0 }, { 209, 255, 0 }, { 19, 255, 0 } },
+        // Level 7
+        { { 19, 255, 0 }, { 255, 206, 0 }, { 209, 255, 0 }, { 123, 255, 255 }, { 123, 255, 255 }, { 123, 255, 255 }, { 19, 255, 0 } }
+    };
 
     /// <summary>
     /// Hidden until four seconds into the level, then activated by TurnOnGravity. Its velocity
@@ -222,13 +244,12 @@
         tryAgainObject.SetActive(false);
         replayButton.SetActive(false);
         quitButton.SetActive(false);
-        transparentHex1.SetActive(false);
-        transparentHex2.SetActive(false);
-        transparentHex3.SetActive(false);
-        transparentHex4.SetActive(false);
-        transparentHex5.SetActive(false);
-        transparentHex6.SetActive(false);
-        transparentHex7.SetActive(false);
+        transparentHexes = new GameObject[] { transparentHex1, transparentHex2, transparentHex3, transparentHex4,
+            transparentHex5, transparentHex6, transparentHex7 };
+        foreach (GameObject transparentHex in transparentHexes)
+        {
+            transparentHex.SetActive(false);
+        }
 
         bodyBall1 = ball1.GetComponent<Rigidbody2D>();
 
@@ -353,243 +374,22 @@
             if (canTap && Input.GetMouseButtonDown(0))
             {
                 // GetRayIntersection returns the first 2D collider along the ray from the camera
-                // through the tap point. hit.collider is null when nothing is hit, which every
-                // branch below checks before reading the name.
+                // through the tap point. hit.collider is null when nothing is hit, which is
+                // checked before the name is read.
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
 
-                if (hit.collider != null && hit.collider.name == "RotateCircle1")
+                if (hit.collider != null)
                 {
-                    // Every accepted tap costs one move. RotateCircle immediately clears canTap,
-                    // so no second tap is accepted until the 1 s turn finishes.
-                    currentMoves--;
-                    currentMovesText.text = currentMoves.ToString();
-
-                    if (DataScript.data.levelSelected == 5)
+                    // The collider's name picks the circle: "RotateCircle1" is index 0 up to
+                    // "RotateCircle7" at index 6. Any other collider is ignored and costs no move.
+                    for (int i = 0; i < transparentHexes.Length; i++)
                     {
-                        // The tapped circle flashes white and then takes an RGB colour (0 to 255
-                        // per channel) chosen per circle and per level.
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 19, 255, 0));
-                    }
-
-                    if (DataScript.data.levelSelected == 6)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 19, 255, 0));
-                    }
-
-                    if (DataScript.data.levelSelected == 7)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 19, 255, 0));
-                    }
-
-                    // ScaleHexUp and FadeHexOut run together on this circle's effect sprite, so it
-                    // grows while fading.
-                    StartCoroutine(ScaleHexUp(transparentHex1));
-                    StartCoroutine(FadeHexOut(transparentHex1));
-
-                    if (rotateRight)
-                    {
-                        // The sign of the 60 degree z step sets the direction: -60 turns clockwise
-                        // when rotateRight is true, +60 turns counterclockwise otherwise.
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * -60f, 1f));
-                    }
-                    else
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * 60f, 1f));
-                    }
-
-                }
-
-                if (hit.collider != null && hit.collider.name == "RotateCircle2")
-                {
-                    currentMoves--;
-                    currentMovesText.text = currentMoves.ToString();
-
-                    if (DataScript.data.levelSelected == 5)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 209, 255, 0));
-                    }
-
-                    if (DataScript.data.levelSelected == 6)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 255, 206, 0));
-                    }
-
-                    if (DataScript.data.levelSelected == 7)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 255, 206, 0));
-                    }
-
-                    StartCoroutine(ScaleHexUp(transparentHex2));
-                    StartCoroutine(FadeHexOut(transparentHex2));
-
-                    if (rotateRight)
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * -60f, 1f));
-                    }
-                    else
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * 60f, 1f));
-                    }
-                }
-
-                if (hit.collider != null && hit.collider.name == "RotateCircle3")
-                {
-                    currentMoves--;
-                    currentMovesText.text = currentMoves.ToString();
-
-                    if (DataScript.data.levelSelected == 5)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 209, 255, 0));
-                    }
-                    if (DataScript.data.levelSelected == 6)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 209, 255, 0));
-                    }
-                    if (DataScript.data.levelSelected == 7)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 209, 255, 0));
-                    }
-
-                    StartCoroutine(ScaleHexUp(transparentHex3));
-                    StartCoroutine(FadeHexOut(transparentHex3));
-
-                    if (rotateRight)
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * -60f, 1f));
-                    }
-                    else
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * 60f, 1f));
-                    }
-                }
-
-                if (hit.collider != null && hit.collider.name == "RotateCircle4")
-                {
-                    currentMoves--;
-                    currentMovesText.text = currentMoves.ToString();
-
-                    if (DataScript.data.levelSelected == 5)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 236, 162, 255));
-                    }
-                    if (DataScript.data.levelSelected == 6)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 19, 255, 0));
-                    }
-                    if (DataScript.data.levelSelected == 7)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 123, 255, 255));
-                    }
-
-                    StartCoroutine(ScaleHexUp(transparentHex4));
-                    StartCoroutine(FadeHexOut(transparentHex4));
-
-                    if (rotateRight)
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * -60f, 1f));
-                    }
-                    else
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * 60f, 1f));
-                    }
-
-                }
-
-                if (hit.collider != null && hit.collider.name == "RotateCircle5")
-                {
-                    currentMoves--;
-                    currentMovesText.text = currentMoves.ToString();
-
-                    if (DataScript.data.levelSelected == 5)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 255, 206, 0));
-                    }
-
-                    if (DataScript.data.levelSelected == 6)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 255, 206, 0));
-                    }
-
-                    if (DataScript.data.levelSelected == 7)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 123, 255, 255));
-                    }
-
-                    StartCoroutine(ScaleHexUp(transparentHex5));
-                    StartCoroutine(FadeHexOut(transparentHex5));
-
-                    if (rotateRight)
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * -60f, 1f));
-                    }
-                    else
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * 60f, 1f));
-                    }
-                }
-
-                if (hit.collider != null && hit.collider.name == "RotateCircle6")
-                {
-                    currentMoves--;
-                    currentMovesText.text = currentMoves.ToString();
-
-                    if (DataScript.data.levelSelected == 5)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 255, 206, 0));
-                    }
-
-                    if (DataScript.data.levelSelected == 6)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 209, 255, 0));
-                    }
-
-                    if (DataScript.data.levelSelected == 7)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 123, 255, 255));
-                    }
-
-                    StartCoroutine(ScaleHexUp(transparentHex6));
-                    StartCoroutine(FadeHexOut(transparentHex6));
-
-                    if (rotateRight)
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * -60f, 1f));
-                    }
-                    else
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * 60f, 1f));
-                    }
-                }
-
-                if (hit.collider != null && hit.collider.name == "RotateCircle7")
-                {
-                    currentMoves--;
-                    currentMovesText.text = currentMoves.ToString();
-
-                    if (DataScript.data.levelSelected == 5)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 19, 255, 0));
-                    }
-                    if (DataScript.data.levelSelected == 6)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 19, 255, 0));
-                    }
-                    if (DataScript.data.levelSelected == 7)
-                    {
-                        StartCoroutine(ChangeHexColor(hit.transform.gameObject, 19, 255, 0));
-                    }
-
-                    StartCoroutine(ScaleHexUp(transparentHex7));
-                    StartCoroutine(FadeHexOut(transparentHex7));
-
-                    if (rotateRight)
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * -60f, 1f));
-                    }
-                    else
-                    {
-                        StartCoroutine(RotateCircle(hit.transform.gameObject, new Vector3(0, 0, 1) * 60f, 1f));
+                        if (hit.collider.name == "RotateCircle" + (i + 1))
+                        {
+                            TapRotateCircle(i, hit.transform.gameObject);
+                            break;
+                        }
                     }
                 }
             }
@@ -708,6 +508,34 @@
     }
 
     /// <summary>
+    /// Spends one move on the tapped circle at index (0 for RotateCircle1). The circle flashes
+    /// white and then takes its colour for the current level from circleColors, its effect sprite
+    /// grows while fading, and it turns 60 degrees in the rotateRight direction. RotateCircle
+    /// immediately clears canTap, so no second tap is accepted until the 1 s turn finishes.
+    /// </summary>
+    void TapRotateCircle(int index, GameObject circle)
+    {
+        currentMoves--;
+        currentMovesText.text = currentMoves.ToString();
+
+        int row = DataScript.data.levelSelected - firstColorLevel;
+        if (row >= 0 && row < circleColors.GetLength(0))
+        {
+            StartCoroutine(ChangeHexColor(circle, circleColors[row, index, 0], circleColors[row, index, 1], circleColors[row, index, 2]));
+        }
+
+        // ScaleHexUp and FadeHexOut run together on this circle's effect sprite, so it grows while
+        // fading.
+        StartCoroutine(ScaleHexUp(transparentHexes[index]));
+        StartCoroutine(FadeHexOut(transparentHexes[index]));
+
+        // The sign of the 60 degree z step sets the direction: -60 turns clockwise when
+        // rotateRight is true, +60 turns counterclockwise otherwise.
+        float step = rotateRight ? -60f : 60f;
+        StartCoroutine(RotateCircle(circle, new Vector3(0, 0, 1) * step, 1f));
+    }
+
+    /// <summary>
     /// Stores the current hex positions as the rest points and starts the jitter with the given
     /// radius. It must run before shakeOn is read so the stored positions are real ones.
     /// </summary>
